On the Password input control, IsValidData and ValidDataErrorReason disagree. IsValidData accepts any value while the mask is shown, and it accepts an empty optional field. ValidDataErrorReason ignores the mask and still runs the numeric and length checks on an empty optional value. A caller asking for the reason can therefore get an error message for a field that IsValidData calls valid, and show it to the user.

The reason should be empty exactly when the data is valid, with the same checks in the same order. Pages that only ask for the reason after IsValidData fails should see the same messages they see today.

Today the control validates in two separate places that were written to match but do not. IsValidData first returns true when ShowTextBox is false, meaning the masked view is up. It then returns true for an optional field with empty Text and false for a required one. After that it runs the numeric check with double.TryParse, then the MinFieldLength check, then the MaxFieldLength check, and returns true if nothing failed. ValidDataErrorReason repeats the required, numeric, minimum and maximum checks with their messages. It has no branch for ShowTextBox, and no early exit for an empty field that is not required.

This causes two concrete disagreements. First, while the mask is shown, IsValidData is always true, yet ValidDataErrorReason still tests the stored value against the rules. A value that was set through Text and breaks MinFieldLength gets a "must be a minimum of" message even though the control calls itself valid.

Second, an empty optional field falls through in ValidDataErrorReason to the later checks. Take IsNumeric true, IsRequired false and Text empty. IsValidData returns true at the optional-and-empty branch. ValidDataErrorReason skips the required message because IsRequired is false, then reaches the numeric check. double.TryParse fails on "", so it returns "'Name' requires a numeric value". With MinFieldLength 8 and no numeric flag, the same empty optional field gets "'Name' must be a minimum of 8 characters." from the reason, while IsValidData again says true.

The only known consumer, the page base class, asks for the reason only after IsValidData is false and the control is Visible. So that path happens to avoid the contradiction. Any other caller that reads the reason on its own, for example to show a hint or to collect all messages, gets errors for valid input. The two members are also a maintenance hazard. Every rule has to be written twice, and they have already drifted apart.

The fix I want is to make the rules exist once. A private method runs the checks in IsValidData's order and returns the message of the first one that fails, or an empty string. It returns empty when ShowTextBox is false, and empty for an optional empty field. For a required empty field it returns the required message. Then come the numeric, minimum and maximum messages, with exactly the texts used today. IsValidData becomes "that message is empty", and ValidDataErrorReason returns the message itself. By construction, the reason is empty exactly when the data is valid.

I considered a smaller alternative: add the two missing guards, the ShowTextBox check and the optional-and-empty exit, to the top of ValidDataErrorReason and keep both bodies. That would fix today's symptoms. It would keep the duplication, though, and the next rule added to one member would likely be missed in the other. Apart from those two guards, the one real difference between the two bodies was that the reason had messages and the validity check had booleans. A string result carries both, so deriving the boolean from it is the natural way to join them.

Order and wording have to stay exactly as they are, because pages show these messages. The order is: masked view, emptiness (required or optional), numeric, minimum, maximum. The texts are " is a required field.", " requires a numeric value", " must be a minimum of N characters." and " must be a maximum of N characters.", each prefixed by ControlName, which adds the quotes. Today ValidDataErrorReason uses else if between the minimum and maximum checks. Since the minimum check returns, a separate if behaves the same.

Next I check that the page base path is unchanged. IsValidData is false in one of four cases. A required field is empty: the new message is the required text, as before. The numeric parse fails on non-empty text: the old reason also reaches the numeric message, because its required check did not fire. The text is too short: if numeric is set it already parsed, so the old reason reaches the minimum message and so does the new one. The text is too long: same argument for the maximum message. So every message the page base class adds today is the same.

One small side effect is that Text is read once into a local. Each read of Text goes through PasswordValue, which reads the session entry and runs Encryption.Decrypt. The old IsValidData read it up to four times. Within one call the value cannot change, so reading it once gives the same result and avoids repeated decrypts. The existing comments about culture-dependent parsing and about -1 turning the length limits off remain valid, so I carry them into the new method unchanged.

Edge cases stay as before. Required fields with the mask shown are still accepted without checks, as the doc comment on IsValidData says, and now the reason agrees. Required checks do not apply to a field that has text, and length limits of -1 still turn their checks off. A numeric field that is empty and optional is now valid in both members. No exception path changes: double.TryParse does not throw, and the session and decryption calls are the same calls made before.

I also need to fix comments. The ValidDataErrorReason summary explicitly says that, unlike IsValidData, it does not look at ShowTextBox. That becomes false, so I rewrite it to say the reason is empty whenever IsValidData is true, including while the mask is shown. I also extend the IsValidData summary, and add a sentence to the header comment, to say that both members apply the same checks.

Tests should pin down the following. With IsNumeric true, IsRequired false and Text empty, IsValidData is true and ValidDataErrorReason is empty; before, it was "'X' requires a numeric value". With MinFieldLength 8, Text "abc" and ShowTextBox false after a post back, IsValidData is true and the reason is now empty instead of the minimum message. With the box showing and Text "abc", IsValidData is false and the reason is still "'X' must be a minimum of 8 characters.". A required empty field still yields "'X' is a required field.". Finally, across a small grid of inputs, IsValidData should equal an empty reason.

@@ -5,7 +5,8 @@
  * link switches back and can reopen a modal popup. The value and the show-box flag are stored in
  * session under SessionParameter and under SessionParameter plus "ShowTextBox", so two instances
  * with the same SessionParameter share both. Text and the validation members read the value from
- * session, not from the child box.
+ * session, not from the child box. IsValidData and ValidDataErrorReason apply one set of checks, so
+ * the reason is empty exactly when the data is valid.
  */
 namespace Common.Web.InputControls
 {
@@ -182,53 +183,12 @@
         }
 
         /// <summary>
-        /// While the mask is shown, the stored value is accepted without any checks.
+        /// While the mask is shown, the stored value is accepted without any checks. The same
+        /// checks decide ValidDataErrorReason, so the data is valid exactly when that reason is empty.
         /// </summary>
         public bool IsValidData
         {
-            get
-            {
-                if (!this.ShowTextBox)
-                {
-                    return true;
-                }
-
-                if (!this.IsRequired && this.Text.Length == 0)
-                {
-                    return true;
-                }
-
-                if (this.IsRequired && this.Text.Length == 0)
-                {
-                    return false;
-                }
-
-                if (this.IsNumeric)
-                {
-                    double val;
-
-                    // Numeric means anything double.TryParse accepts under the current culture,
-                    // such as "12.5".
-                    if (!double.TryParse(this.Text, out val))
-                    {
-                        return false;
-                    }
-                }
-
-                // A limit of -1 turns the length check off; with MinFieldLength 8, "abc" has
-                // length 3 and fails.
-                if (this.MinFieldLength != -1 && Text.Length < this.MinFieldLength)
-                {
-                    return false;
-                }
-
-                if (this.MaxFieldLength != -1 && Text.Length > this.MaxFieldLength)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return this.GetValidationError().Length == 0; }
         }
 
         public bool IsRequired
@@ -245,37 +205,57 @@
 
         /// <summary>
         /// Gives the message for the first failing check, in the order required, numeric, minimum,
-        /// maximum, or an empty string; unlike IsValidData, it does not look at ShowTextBox.
+        /// maximum, or an empty string whenever IsValidData is true, including while the mask is shown.
         /// </summary>
         public string ValidDataErrorReason
         {
-            get
-            {
-                if (this.Text.Length == 0 && this.IsRequired)
-                {
-                    return this.ControlName + " is a required field.";
-                }
-
-                if (this.IsNumeric)
-                {
-                    double val;
-
-                    if (!double.TryParse(this.Text, out val))
-                    {
-                        return this.ControlName + " requires a numeric value";
-                    }
-                }
-
-                if (this.MinFieldLength != -1 && this.Text.Length < this.MinFieldLength)
-                {
-                    return this.ControlName + " must be a minimum of " + this.MinFieldLength.ToString() + " characters.";
-                }
-                else if (this.MaxFieldLength != -1 && this.Text.Length > this.MaxFieldLength)
-                {
-                    return this.ControlName + " must be a maximum of " + this.MaxFieldLength.ToString() + " characters.";
-                }
+            get { return this.GetValidationError(); }
+        }
+
+        /// <summary>
+        /// Runs the checks once for both IsValidData and ValidDataErrorReason and returns the
+        /// message for the first one that fails, or an empty string.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (!this.ShowTextBox)
+            {
                 return string.Empty;
             }
+
+            string text = this.Text;
+
+            if (text.Length == 0)
+            {
+                // An optional field left empty passes; a required one fails.
+                return this.IsRequired ? this.ControlName + " is a required field." : string.Empty;
+            }
+
+            if (this.IsNumeric)
+            {
+                double val;
+
+                // Numeric means anything double.TryParse accepts under the current culture,
+                // such as "12.5".
+                if (!double.TryParse(text, out val))
+                {
+                    return this.ControlName + " requires a numeric value";
+                }
+            }
+
+            // A limit of -1 turns the length check off; with MinFieldLength 8, "abc" has
+            // length 3 and fails.
+            if (this.MinFieldLength != -1 && text.Length < this.MinFieldLength)
+            {
+                return this.ControlName + " must be a minimum of " + this.MinFieldLength.ToString() + " characters.";
+            }
+
+            if (this.MaxFieldLength != -1 && text.Length > this.MaxFieldLength)
+            {
+                return this.ControlName + " must be a maximum of " + this.MaxFieldLength.ToString() + " characters.";
+            }
+
+            return string.Empty;
         }
 
         public string ControlName
